When the map misbehaves, the trace output rarely says why. The map can fail to open, a level change can do nothing, a category switch can silently change the level or leave the old area name up, an unrecognised map item name can be dropped, and map save data can go unapplied when the player changes. All of these look alike in the trace, or leave nothing there at all.

Each of these outcomes should leave a trace that states the cause and the relevant map values. Map behaviour must stay the same, and the traces must not flood every update.

MapManager makes many small decisions that end in doing nothing, and most of them leave no trace. OpenMapSheet returns without a word when getPlayerCamera gives null and again when sheetDataList is empty. ChangeMapLevel has three quiet exits, and setMapFlag accepts a name it cannot place. Someone looking at a dead map has only a sheet count and the bare word ChangeMapLevel to work with. I want each of those exits to say which one it is and with what values.

The worst case is the failed open. MenuManager calls OpenMapSheet and sets isOpen to true, probably one straight after the other and without checking a result, since the method returns void. So a missing camera probably leaves a map that counts as open while State still holds whatever it held before. If that was Disable, the input handling probably does nothing, and the player sees a frozen window. The trace for this exit therefore prints State as well as the reason.

Past the camera check, the method works out the category and level from _CurrentFloorId, and everything later depends on those two values. I trace the floor ID together with the resolved sheet. If the category comes out as None, a second trace says that the room has no sheet. That separates a room missing from the settings from a sheet that failed to show, two problems that look much the same on screen.

The existing count of MapSheetList says how many sheets are registered, not whether they are the ones this chapter wants. The loop simply skips any sheet whose AssetName is not a key. I collect the skipped names and print one summary after the loop. With three sheets in the data and two registered, the present code prints only the dictionary's count; the new code also prints 2/3 and the name of the missing one. A single summary reads better than one trace per sheet, and the sheets open in the same order as before.

ChangeMapLevel today prints a fixed word and then may return for a negative category, for fewer than two opened levels, or because CurrentLevel still equals last. The comment above it already gives the case: with opened orders 0, 1 and 3, pressing Up at level 3 changes nothing. At present that press gives the same trace as a successful move from 1 to 3. With the new traces, the first prints that it could not move Up along with the three opened levels, and the second prints 1 -> 3 with the same list.

The final exit hides two different situations, so I check whether last is among the opened orders. If it is not, the viewed level is not opened at all, which points at the unlock data rather than at the button. If it is listed, I say only that the move in that direction did not happen, and I do not claim that the end was reached. Two opened sheets might share an Order; a neighbour with the same number would then also leave the level unchanged. Because the printed list pairs each order with its sheet name, that case can be read off directly.

On a category change, updateCurrentMap writes last into CurrentLevel and then redraws the name only if getMapDataFromCategoryAndLevel finds a sheet. When it finds none, the old name probably stays on screen for the new category, with nothing to explain it. I trace the category move with the resulting level, a separate message when the level had to be replaced, and another when the name cannot be redrawn. The replacement message has to come before the assignment, because afterwards the old level is gone.

setMapFlag has a comment saying that an unknown name adds 0. That is harmless to the mask but unhelpful: in the trace, a misspelled item name looks exactly like a granted one. Take MapFlags at 4 and a name such as Chapter3_6Map that has no bit. Today the value stays 4 and nothing is said. Under the new lines it still stays 4, and the trace gives the name and 0x4. A known name whose bit is 32 goes from 4 to 36 in both versions, and the new trace shows 0x24. I turn the zero case into its own branch so that it cannot be reported as a gain, and I reword the comment to match.

The integer overload replaces the whole mask, so a wrong value there wipes or grants every map item at once. It already ignores negatives, and that stays: passing -1 leaves the mask alone but now says so. A non-negative value is traced only when it differs from the current mask, which keeps repeated assignments of the same number quiet. I print masks in hex because each owned item is one bit.

The player change in doUpdate has a similar gap. The ID is stored first, and the save data reaches the Inventory only if both a player object and that component exist. Since the stored ID then matches, the load is probably not tried again until the next change, so missing map data would last. Retrying would be a change of behaviour and belongs in a separate discussion. Here I report which of the two was missing, and I show the old ID beside the new one, which means the trace has to run before the assignment.

Volume matters because doUpdate runs constantly. Every new trace sits behind an event: a player ID change, an open, a level command, a category change, or a setMapFlag call. I deliberately do not trace the room lookup itself, which runs on every update and would bury everything else. The level command probably fires once per press; if it can repeat while held, the failure message would repeat with it, just as the present fixed word does.

I thought about throwing or returning a status from these exits. Callers such as MenuManager rely on the current void calls, and a missing sheet or camera may be a passing condition during loading, so exceptions would turn a quiet problem into a crash. Staying with debug.traceLine also fits the way the class already reports things, including its Japanese wording.

Several messages need the same values, so the formatting goes into three small private helpers: one for a category and level pair, one for the viewed and player sheets with State, and one for an opened level list. Casting an int outside the enum and formatting it with G prints the number, so a category of -1 appears as -1 and does not throw. The helpers only read state, which keeps the diagnostics from influencing the map.

A test should mainly pin down that results do not move: the same MapFlags after known, unknown, repeated and negative inputs, and the same CurrentLevel after Up and Down in the middle and at both ends of a list. If trace output can be captured, it is worth checking that an unknown item name never yields the gained message, that a skipped sheet is named, and that assigning an unchanged mask prints nothing. An open without a camera should still leave State untouched.

@@ -354,8 +354,9 @@
 			PlayerID nowID = GameManager.Instance.ChapterData[GameManager.Instance.CurrentChapter].PlayerID;
 			if (nowID != _playerID)
 			{
+				// Traced before the assignment so that the previous ID can be shown too.
+				debug.traceLine("PlayerIDが変わりました:" + _playerID.ToString("G") + " -> " + nowID.ToString("G"));
 				_playerID = nowID;
-				debug.traceLine("PlayerIDが変わりました:" + _playerID.ToString("G"));
 				InventorySaveData data = SaveDataManager.Instance.getPlayerInventorySaveData(_playerID);
 				var player = GameManager.getPlayer();
 				if (player != null)
@@ -365,6 +366,14 @@
 					{
 						com.setMapSaveData(data);
 					}
+					else
+					{
+						debug.traceLine("マップのセーブデータを反映できません: Inventoryがありません PlayerID:" + _playerID.ToString("G"));
+					}
+				}
+				else
+				{
+					debug.traceLine("マップのセーブデータを反映できません: プレイヤーがいません PlayerID:" + _playerID.ToString("G"));
 				}
 			}
 			uint nowRoomId = getRoomID();
@@ -399,10 +408,17 @@
 			var player = getPlayerCamera();
 			if (player == null)
 			{
+				// State is shown because it is left as it was, which decides whether input works.
+				debug.traceLine("マップを開けません: PlayerCameraが見つかりません State:" + State.ToString("G"));
 				return;
 			}
 			PrimaryCategory = CurrentCategory = getMapCategory(_CurrentFloorId);
 			PrimaryLevel = CurrentLevel = getMapLevel(_CurrentFloorId);
+			debug.traceLine("マップを開きます FloorId:" + _CurrentFloorId.ToString() + " " + getViewTraceStr());
+			if (PrimaryCategory == (int)MapCategoryDef.None)
+			{
+				debug.traceLine("現在の部屋に対応するシートがありません FloorId:" + _CurrentFloorId.ToString());
+			}
 			var pos = player.Transform.Position;			
 			// World z becomes map y. For example, world (2, 0, -5) gives map (-40, 100, 0).
 			PlayerPosition = new vec3(pos.x * -MapRealScale, pos.z * -MapRealScale, 0f);
@@ -421,17 +437,29 @@
 			var sheetDataList = _MapSheetSettings.getChapterMapSheetData();
 			if (sheetDataList.Count < 1)
 			{
+				debug.traceLine("マップを開けません: チャプターのシートデータがありません " + getViewTraceStr());
 				return;
 			}
 			debug.traceLine("MapSheetList:" + MapSheetList.Count.ToString());
+			var missingSheets = new List<string>();
 			foreach (var i in sheetDataList)
 			{
 				// Only sheets that have already been registered through addMapSheetList are
-				// opened.
+				// opened; the others are collected and traced below.
 				if (MapSheetList.ContainsKey(i.AssetName))
 				{
 					MapSheetList[i.AssetName].open();
 				}
+				else
+				{
+					missingSheets.Add(i.AssetName);
+				}
+			}
+			int openedCount = sheetDataList.Count - missingSheets.Count;
+			debug.traceLine("開いたシート:" + openedCount.ToString() + "/" + sheetDataList.Count.ToString());
+			if (missingSheets.Count > 0)
+			{
+				debug.traceLine("未登録のシート:" + string.Join(", ", missingSheets.ToArray()));
 			}
 			// getMapCategory never returns -1, so passing -1 always makes updateCurrentMap
 			// re-check the level and set the area name.
@@ -530,9 +558,10 @@
 			// Moves to the next opened level by Order in the given direction. With opened orders
 			// [0, 1, 3] and level 1, Up gives 3 and Down gives 0. At either end, or when the
 			// current level is not in the list, nothing changes and no sound plays.
-			debug.traceLine("ChangeMapLevel");
+			debug.traceLine("ChangeMapLevel:" + dir.ToString("G") + " " + getViewTraceStr());
 			if (CurrentCategory < 0)
 			{
+				debug.traceLine("レベル変更なし: カテゴリが未設定です");
 				return;
 			}
 			// 開いているレベルリストを取得
@@ -540,6 +569,7 @@
 			// With a single opened level there is nowhere to go.
 			if (openList.Count < 2)
 			{
+				debug.traceLine("レベル変更なし: 開いているレベルが2つ未満です " + getLevelTraceStr(openList));
 				return;
 			}
 			int last = CurrentLevel;
@@ -570,8 +600,28 @@
 			}
 			if (CurrentLevel == last)
 			{
+				// Two situations end here: there is no different level next to this one in that
+				// direction, or the level being shown is not among the opened ones.
+				bool listed = false;
+				foreach (var map in openList)
+				{
+					if (map.Order == last)
+					{
+						listed = true;
+						break;
+					}
+				}
+				if (listed)
+				{
+					debug.traceLine("レベル変更なし: " + dir.ToString("G") + "方向に移動できません " + getLevelTraceStr(openList));
+				}
+				else
+				{
+					debug.traceLine("レベル変更なし: 表示中のレベル" + last.ToString() + "が開いていません " + getLevelTraceStr(openList));
+				}
 				return;
 			}
+			debug.traceLine("レベル変更:" + last.ToString() + " -> " + CurrentLevel.ToString() + " " + getLevelTraceStr(openList));
 			MenuSound.triggerSystem(389969774);
 			// Sheets are told to update over 0.2 seconds, then the floor name and list are redrawn
 			// for the new level.
@@ -914,14 +964,57 @@
 						break;
 					}
 				}
+				if (CurrentLevel != last)
+				{
+					// Traced before the assignment, while the level being left is still known.
+					debug.traceLine("表示中のレベルが開いていないため変更します:" + CurrentLevel.ToString() + " -> " + last.ToString() + " " + getLevelTraceStr(openList));
+				}
 				CurrentLevel = last;
+				debug.traceLine("カテゴリ変更:" + ((MapCategoryDef)CategoryDef).ToString("G") + " -> " + getSheetTraceStr(CurrentCategory, CurrentLevel));
 				PropagationMainState(0.2f);
 				var data = getMapDataFromCategoryAndLevel(CurrentCategory, CurrentLevel);
 				if (data != null)
 				{
 					changeMapName(data, openList);
 				}
-			}
+				else
+				{
+					debug.traceLine("シートデータがないためマップ名を更新しません:" + getSheetTraceStr(CurrentCategory, CurrentLevel));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Category name and level for trace output, e.g. "Chapter3_Main/0". A category without an
+		/// enum member, such as -1, is shown as its number.
+		/// </summary>
+		string getSheetTraceStr(int category, int level)
+		{
+			return ((MapCategoryDef)category).ToString("G") + "/" + level.ToString();
+		}
+
+		/// <summary>
+		/// The sheet being shown, the sheet the player stands on and the window state, for trace
+		/// output.
+		/// </summary>
+		string getViewTraceStr()
+		{
+			return "表示:" + getSheetTraceStr(CurrentCategory, CurrentLevel) +
+				" 現在地:" + getSheetTraceStr(PrimaryCategory, PrimaryLevel) +
+				" State:" + State.ToString("G");
+		}
+
+		/// <summary>
+		/// Number of levels, then each one as order:sheet name, for trace output.
+		/// </summary>
+		string getLevelTraceStr(List<MapSheetData> maps)
+		{
+			var names = new List<string>();
+			foreach (var i in maps)
+			{
+				names.Add(i.Order.ToString() + ":" + i.MapSheetName);
+			}
+			return maps.Count.ToString() + "[" + string.Join(", ", names.ToArray()) + "]";
 		}
 
 		void changeMapName(MapSheetData Data, List<MapSheetData> Maps)
@@ -1271,18 +1364,31 @@
 			}
 			int mapItemFlag = getMapItemFlag(MapItemName);
 			// Adding only when the bit is clear makes the sum act as a bitwise OR. An unknown name
-			// adds 0.
-			if (!hasMapItemFlag(mapItemFlag))
+			// has no bit, so it is only traced and the mask stays as it is.
+			if (mapItemFlag == 0)
+			{
+				debug.traceLine("不明なマップアイテム名です:" + MapItemName + " MapFlags:0x" + MapFlags.ToString("X"));
+			}
+			else if (!hasMapItemFlag(mapItemFlag))
 			{
 				MapFlags += mapItemFlag;
+				debug.traceLine("マップアイテム取得:" + MapItemName + " MapFlags:0x" + MapFlags.ToString("X"));
 			}
 
 		}
 		public void setMapFlag(int num)
 		{
 			// Replaces the whole mask; negative values are ignored.
-			if(num >= 0)
-				MapFlags = num;
+			if (num < 0)
+			{
+				debug.traceLine("負の値のためMapFlagsを変更しません:" + num.ToString());
+				return;
+			}
+			if (num != MapFlags)
+			{
+				debug.traceLine("MapFlags変更:0x" + MapFlags.ToString("X") + " -> 0x" + num.ToString("X"));
+			}
+			MapFlags = num;
 		}
 
 		/// <summary>
